When the ride page of the handbook shows an empty or half-built screen, the console gives almost nothing to go on. A background, effect or model cell that fails to load is never named, finished handbook ids without a config vanish silently, rides whose level fits no filter are never mentioned, and an empty result looks like a broken page. Please have the window report these cases in the console with enough detail to find the bad asset or entry, plus one short count of rides per level on each opening. What the player sees must not change.

The window depends on three kinds of input it does not control: a ride list from config, a list of finished handbook ids, and assets that arrive through load callbacks. In each case the present code either carries on silently or runs into an exception that says little about the cause. I want each of those points to say what went wrong, without touching what the window does next.

The ride list is the first one. OnShowWnd fetches it with GetClothConfigsByType and immediately turns its size into totalRideCount. Nothing records how many entries came back or how their f_ItemLevel values are spread. If a designer enters a ride with a level that no filter button accepts, that ride is in the list but cannot be reached through those buttons, and nobody is told.

So I count the list once per opening. Take five entries with levels 3, 2, 2, 1 and 4. Today totalRideCount becomes 3 and the console stays quiet. With the count in place totalRideCount is still 3, and the console reads "ride entries loaded: 5 total, 1 gem, 2 gold, 1 silver", followed by a warning that no level filter shows index 4 (level 4). I call it after the totalRideCount line, so a null list still fails exactly where it fails now.

I identify a stray ride by its index in the list and its level. An id would be nicer, but I have no confirmed name for that member on the config type, and f_ItemLevel is already in use. The index is enough to find the row as long as the config order is stable, which is probably the case. The level numbers in the count have to stay in step with the ones the filter buttons test, so the comment on the new method says what it mirrors.

The background texture callback assigns TexObject straight to the UITexture. When the load delivers nothing, the assignment quietly sets null and the screen has no background. I check TexObject after the assignment and warn with the asset path. The assignment itself stays, so a missing texture leads to the same blank background as before, only now with a name attached to it.

The effect callback is harsher. It passes bgEffect.Prefab to Instantiate and reads transform from the result, so a missing prefab ends in an exception there. That exception probably does not mention uifx_xinwumima_001. I log an error with that name just before the call. I could return early instead, but that would turn a failure into a silent skip, which is a behaviour decision and not a diagnostic one.

The model cell is the most interesting case. LoadModelHandler starts playerModel.Load and fills models[pos] inside the callback, yet the very next statement reads models[pos]. That only works when the callback runs before Load returns. Nothing in the method states or checks that assumption. If the load completes later, the slot is either empty, which gives a null reference, or it still holds an older cell, and then InitUI quietly sets up the wrong object.

The second outcome is the one that would cost somebody an afternoon, because nothing throws. Unity defers Destroy to the end of the frame, so a cell destroyed moments earlier still compares as not null. A local flag set at the end of the callback tells me whether it has run. If it has not, the warning gives the ride index, the size of the list, the slot, and whether that slot holds an earlier cell or no cell at all.

For example, suppose index 4 out of 5 is requested and the callback is late while slot 0 still holds an earlier cell. The present lines call InitUI on that earlier cell and say nothing. With the check, the same call happens, but the console first says that the cell for ride index 4 of 5 has not finished loading and that slot 0 holds an earlier cell. Moving the InitUI call into the callback would be the real cure for a late load, but it changes when cells are set up, so I leave it for a separate decision.

Two more failures in that method deserve a name. The prefab can come back null, and the created object can lack UI_Cell_ModelPlayer. Both end in an exception that probably does not say which ride was being built. I log an error in each case with prefab_item_character and the index, then let the same statements run. To test the component I have to hold it in a local variable, and InitUI receives the same three arguments as before.

RefreshChangePageBtnUI has a branch for totalPageCount at or below one that simply returns. The single page case has already left by then, so this branch means the list is empty. The buttons keep whatever state they had, which can look like a paging bug. I warn there with the current page and the page total. An empty filter on the first page reads "page 1 of 0", and a page number above the total would be visible in the same message. It is a warning and not an error, since a new player with no rides probably reaches it legitimately.

The owned filter walks FinishHandBookList and drops any id whose config is null. Dropping it is reasonable, but it also hides data that is out of step. I gather those ids and write a single warning after the loop, because one line per id would flood the console for an old account. With finished ids 101, 102 and 103 where 102 has no config, the present loop just skips 102; the new one still skips it and reports "1 of 3 finished handbook ids have no config and are skipped: 102". Ids whose config has another f_Type are ordinary entries of other kinds, so I do not report them.

All messages go through UnityEngine.Debug, written with its full name in the same way the file writes UnityEngine.Object, and they share one prefix so the console can be filtered on this window. The per-opening count is a plain log. Conditions the window survives are warnings, and errors are kept for the cases where the next statement is expected to throw. The cost is one pass over a short list per opening and a small list of strings in the owned filter.

A test should pin down both halves: the message and the unchanged outcome. With the five levels above it should expect the count line and one warning naming index 4. With an unknown finished id it should expect one warning and an owned list holding the same entries in the same order. With a loader that delays its callback it should expect the late-load warning before any exception. A healthy opening with a non-empty list should produce the single count line and no warnings.

@@ -69,6 +69,10 @@
 		/// Taken from the show data and passed on when going back to the illustration window.
 		/// </summary>
 		private UIFlag _preFlag;
+		/// <summary>
+		/// Put in front of every console message from this window.
+		/// </summary>
+		private const string LogTag = "[UI_IllRide] ";
 		protected override void SetWndFlag()
 		{
 			base.m_UIID = UIFlag.ui_illride;
@@ -103,6 +107,7 @@
 			// Ceiling of half the list size, so 5 entries give 3; LoadModelByPage later overwrites
 			// this with the filtered list's count.
 			this.totalRideCount = (int)Math.Ceiling((double)(this.illRideList.Count / 2f));
+			this.LogRideConfigSummary();
 			// The null checks stop a reload while the window stays shown; OnHideWnd nulls these
 			// fields so the next show loads them again.
 			if (this.bgAsset == null)
@@ -111,6 +116,10 @@
 				this.bgAsset.Load(delegate
 				{
 					this.bgTexture.mainTexture = this.bgAsset.TexObject;
+					if (this.bgAsset.TexObject == null)
+					{
+						UnityEngine.Debug.LogWarning(LogTag + "background texture UI_BG/HandBook_C is missing after its load");
+					}
 				});
 			}
 			if (this.bgEffect == null)
@@ -118,6 +127,10 @@
 				this.bgEffect = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_BlindBox, "uifx_xinwumima_001");
 				this.bgEffect.Load(delegate
 				{
+					if (this.bgEffect.Prefab == null)
+					{
+						UnityEngine.Debug.LogError(LogTag + "background effect prefab uifx_xinwumima_001 is missing after its load");
+					}
 					// The effect instance is parented under the background texture with an
 					// identity local transform, so it sits exactly on the texture.
 					this.bgEffectTrans = (UnityEngine.Object.Instantiate(this.bgEffect.Prefab) as GameObject).transform;
@@ -159,15 +172,68 @@
 			{
 				this.playerModel = new NGUIAssetItem(UIFlag.ui_illustration, "prefab_item_character");
 			}
+			bool loaded = false;
 			this.playerModel.Load(delegate
 			{
 				GameObject original = (GameObject)this.playerModel.Prefab;
+				if (original == null)
+				{
+					UnityEngine.Debug.LogError(LogTag + string.Format("cell prefab prefab_item_character is missing, needed for ride index {0} of {1}", index, totalCount));
+				}
 				// Each completed load adds a new child to the grid and stores it in the page slot.
 				this.models[pos] = NGUITools.AddChild(this.uiGrid.gameObject, original);
+				loaded = true;
 			});
+			// The code below reads the slot at once, so it relies on the callback having run by now.
+			if (!loaded)
+			{
+				string slotState = (this.models[pos] == null) ? "no cell" : "an earlier cell";
+				UnityEngine.Debug.LogWarning(LogTag + string.Format("cell for ride index {0} of {1} has not finished loading, slot {2} holds {3}", index, totalCount, pos, slotState));
+			}
+			UI_Cell_ModelPlayer cell = this.models[pos].GetComponent<UI_Cell_ModelPlayer>();
+			if (cell == null)
+			{
+				UnityEngine.Debug.LogError(LogTag + string.Format("prefab_item_character has no UI_Cell_ModelPlayer, needed for ride index {0} of {1}", index, totalCount));
+			}
 			// The cell receives the handbook entry, the player's sex and this window.
-			this.models[pos].GetComponent<UI_Cell_ModelPlayer>().InitUI(item_t_Illustratedhandbook, CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex, this);
+			cell.InitUI(item_t_Illustratedhandbook, CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex, this);
 			this.uiGrid.repositionNow = true;
+		}
+		/// <summary>
+		/// Logs how many rides each level filter can show and warns about rides that none of them
+		/// shows. The levels mirror the gem (3), gold (2) and silver (1) click handlers.
+		/// </summary>
+		private void LogRideConfigSummary()
+		{
+			int gemCount = 0;
+			int goldCount = 0;
+			int silverCount = 0;
+			List<string> unmatched = new List<string>();
+			for (int i = 0; i < this.illRideList.Count; i++)
+			{
+				Item_t_Illustratedhandbook ride = this.illRideList[i];
+				if (ride.f_ItemLevel == 3)
+				{
+					gemCount++;
+				}
+				else if (ride.f_ItemLevel == 2)
+				{
+					goldCount++;
+				}
+				else if (ride.f_ItemLevel == 1)
+				{
+					silverCount++;
+				}
+				else
+				{
+					unmatched.Add(string.Format("index {0} (level {1})", i, ride.f_ItemLevel));
+				}
+			}
+			UnityEngine.Debug.Log(LogTag + string.Format("ride entries loaded: {0} total, {1} gem, {2} gold, {3} silver", this.illRideList.Count, gemCount, goldCount, silverCount));
+			if (unmatched.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "no level filter shows these ride entries: " + string.Join(", ", unmatched.ToArray()));
+			}
 		}
 		private void DestoryAllModel()
 		{
@@ -203,6 +269,8 @@
 			}
 			if (this.totalPageCount <= 1)
 			{
+				// A single page has already returned above, so the filtered list is empty here.
+				UnityEngine.Debug.LogWarning(LogTag + string.Format("the current filter has no ride entries (page {0} of {1}), page buttons stay as they were", this.curPageCount, this.totalPageCount));
 				return;
 			}
 			if (this.curPageCount == 1)
@@ -278,15 +346,26 @@
 		{
 			this.illCurRideList.Clear();
 			// Owned filter: each finished handbook id is looked up in config, and only entries of
-			// type 5 are kept; ids with no config are skipped, and the list keeps the order of
-			// FinishHandBookList.
+			// type 5 are kept; ids with no config are skipped and named in one warning after the
+			// loop, and the list keeps the order of FinishHandBookList.
+			int finishedCount = 0;
+			List<string> missingIds = new List<string>();
 			foreach (uint current in CSingleton<ClientItem>.Singleton.FinishHandBookList)
 			{
+				finishedCount++;
 				Item_t_Illustratedhandbook config = Config_t_Illustratedhandbook.Singleton.GetConfig(current);
+				if (config == null)
+				{
+					missingIds.Add(current.ToString());
+				}
 				if (config != null && config.f_Type == 5)
 				{
 					this.illCurRideList.Add(config);
 				}
+			}
+			if (missingIds.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + string.Format("{0} of {1} finished handbook ids have no config and are skipped: {2}", missingIds.Count, finishedCount, string.Join(", ", missingIds.ToArray())));
 			}
 			this.totalRideCount = this.illCurRideList.Count;
 			// For example, 3 entries give 2 pages and 0 entries give 0 pages.
